If the taskbar windows are looked up again and come back with different handles while the taskbar worker is running, the worker keeps the handles it was started with for as long as searches continue. The agent then matches searches against the new windows but takes its interactors from a worker tied to the old ones. Searches should always be served by a worker that uses the current taskbar windows.

The search path calls `_taskbarWorker.StartWorker` with `_shellTrayHwnd`, `_taskListThumbnailHwnd` and `_notifyIconWindowHwnd`, but only when `IsStarted` is false. Those three fields are mutable, and they are refreshed by a separate lookup, for instance after a display change. Nothing compares a running worker's handles with the current fields. A worker that is already started therefore never learns that the handles have changed. The idle stop does not reliably help either, because each search that touches the taskbar windows calls `_delayInvoker.Reset()`, so steady gaze activity over the taskbar probably keeps postponing it.

Take a worker started with handles 0x101, 0x102 and 0x103, followed by a lookup that stores 0x201, 0x202 and 0x203. Under the present lines the next search sees `IsStarted` as true, skips `StartWorker` and carries on with a worker that was given 0x101, 0x102 and 0x103. Under the new lines the recorded list differs from `_taskbarHwnds`, so the agent is stopped and the worker is started with 0x201, 0x202 and 0x203 within the same search. If the lookup returns 0x101, 0x102 and 0x103 again, the sequences are equal and the running worker is left alone. That is why I compare values with `SequenceEqual` and not list references: a refresh may build a new list that holds the same handles, and this should not cost a restart.

I considered stopping the worker directly when the handles are refreshed. That refresh can be triggered by an event, possibly on another thread, and clearing `_elementsCache` from there could collide with a search that is reading it. Doing the check in the search path, just before the worker is needed, keeps the stop and the start next to each other. The handles are recorded from the same three fields that are passed to `StartWorker`, so if a refresh ever slips in between, the mismatch should show up on a later search and be corrected then.

For the stop I use `StopAgent` instead of calling `StopWorker` alone, because it also clears `_elementsCache`. If the restart fails, the existing second `IsStarted` check returns an empty list, and no interactors from the old windows remain in the cache. One point still has to be checked in the worker: the restart happens in the same search only if `IsStarted` turns false as soon as `StopWorker` returns. If it turns false later, the recorded handles stay unchanged, so the next search detects the mismatch again and retries.

A test should start the worker through one search, change the handles that the lookup returns, raise the display change and search over the new windows. It should expect one stop, followed by a start with the new handles. A second case should raise the display change with unchanged handles and expect neither an additional stop nor an additional start. The ordinary first search should still start the worker exactly once.

@@ -37,6 +37,9 @@
 
         private List<IntPtr> _taskbarHwnds = new List<IntPtr>();
 
+        // The handles the worker was last started with, in the same order as _taskbarHwnds.
+        private List<IntPtr> _workerHwnds = new List<IntPtr>();
+
         private readonly List<WindowsCoreInteractor> _elementsCache = new List<WindowsCoreInteractor>();
 
         public TaskbarAgent(User32Facade user32, TaskbarWorker taskbarWorker, IThrottledInvoker delayInvoker
@@ -93,10 +96,7 @@
 
             _delayInvoker.Reset();
 
-            if (!_taskbarWorker.IsStarted)
-            {
-                _taskbarWorker.StartWorker(_shellTrayHwnd, _taskListThumbnailHwnd, _notifyIconWindowHwnd);
-            }
+            EnsureWorkerUsesCurrentHandles();
 
             // StartWorker may leave the worker stopped, so IsStarted is checked again before
             // relying on it.
@@ -163,6 +163,27 @@
         protected override void DisposeManagedResources()
         {
             _delayInvoker?.Dispose();
+        }
+
+        private void EnsureWorkerUsesCurrentHandles()
+        {
+            // The worker only receives handles when it is started, so a running worker has to be
+            // restarted once a fresh lookup has found different taskbar windows.
+            if (_taskbarWorker.IsStarted && !_workerHwnds.SequenceEqual(_taskbarHwnds))
+            {
+                StopAgent();
+            }
+
+            if (!_taskbarWorker.IsStarted)
+            {
+                _workerHwnds = new List<IntPtr>
+                {
+                    _shellTrayHwnd,
+                    _taskListThumbnailHwnd,
+                    _notifyIconWindowHwnd
+                };
+                _taskbarWorker.StartWorker(_shellTrayHwnd, _taskListThumbnailHwnd, _notifyIconWindowHwnd);
+            }
         }
 
         private void StopAgent()
